The report tests cover each helper's main path but leave the edges open. The PNG test decodes the bundled logo and never checks the width and height the decoder reports. It never feeds the decoder a damaged signature or a file cut short. The text diff is tested only for one change near the top, so deletions and distant changes that should form separate hunks go unchecked. The HTML output is checked only by its doctype, not for its content. Merging is tested only with two databases. Broaden these tests so regressions in these edge cases show up.

The PNG test calls `ReportPng.TryDecodeRgb` on the logo and binds `out var w, out var h, out var rgb`. It then checks only `rgb!.Length` against 96 * 32 * 3, which is 9216. The buffer length is a product, so a decoder that swapped width and height would still pass. A decoder that reported 48 by 64 would also give 9216. The PDF test expects `/Width 96 /Height 32`, so asserting 96 and 32 on `w` and `h` matches what the rest of the file already takes as the logo's size.

The refusal cases in that test are a sixteen-bit depth at byte 24, interlacing at byte 28, and a three-byte array. Between "the header says something unsupported" and "far too short to be a PNG" there are two realistic failures that nothing covers. One is a damaged signature. The other is a file whose header is intact but whose image data stops early, as happens when a resource is truncated. For the signature I clone the logo and overwrite byte 1, which is the 'P' of the signature, with 'X'. A decoder that skips the signature check and goes straight to IHDR at byte 16 would wrongly accept this.

For truncation I want two cuts. The first is 33 bytes: the 8-byte signature plus the 25-byte IHDR chunk (4 length, 4 type, 13 data, 4 CRC). It has a valid, supported header and no image data at all. The second is half the file, which stops before the compressed data is complete. The method is named `Try…`, so both must return false and not throw. I put these in their own fact rather than growing the bit-depth test further. The bit-depth test is about header fields, and truncation is a different failure. I use `Take(...).ToArray()` because the file already relies on LINQ through `Select`, `Single` and `Order`.

The HTML case in `Format_picks_the_html_and_pdf_writers` checks only that the file starts with `<!DOCTYPE html>`. An HTML writer that emitted an empty page would pass. The Office formats are already held to naming the object. The HTML is plain text, and "[dbo].[vTotals]" has no characters that need escaping in HTML, so I add a fact that writes the HTML format and asserts the object name appears. I leave the PDF content alone. Its text streams are probably compressed, so a plain search for the name would test the compression rather than the writer.

The text diff test has one hunk: line 3 changed and line 5 added in a 4-line text, giving "@@ -1,4 +1,5 @@". That shows context of at least two lines. A hunk that starts at line 1 for a change at line 3 needs lines 1 and 2 in front of it. It says nothing about what happens when changes lie far apart. It also never exercises a pure deletion.

For distant changes I build 40 lines "line 1" to "line 40". I change the entry at index 1 to "line 2 changed" and index 38 to "line 39 changed", which leaves 36 unchanged lines between them. Today only a single hunk spanning the whole text is ever checked. The new test requires `TextDiff.Compare` to return exactly two hunks, which holds for any context under 18 lines. It also requires that the unified output contains "-line 2", "+line 2 changed", "-line 39" and "+line 39 changed". It must not contain "line 20", because that middle line is never context for either change. "line 20" is not a prefix of any other line in the text, so the negative check cannot trip on a neighbour. I pass `hunks` as an array from `ToArray()`, matching how the existing test passes `new[] { hunk }` to `ToUnified`.

For the deletion I reuse the existing four-line view and drop "FROM dbo.Orders" from the new side. I deliberately don't pin the hunk header. With context of exactly two the hunk would start at old line 2, and with three it would start at line 1. The existing test only proves at least two, so an exact "@@" line would assume more than I know. I do assert a single hunk, that "-FROM dbo.Orders" is present, and that "SELECT 1 AS Total" does not appear with a '-' or a '+' prefix. That is the real contract: lines kept on both sides show as context, not as remove-and-add pairs.

The whitespace option is checked in two directions today. With `ignoreWhitespace`, extra inner and trailing spaces give no hunks. Without it, the same spaces do count. What is missing is proof that `ignoreWhitespace` does not swallow real content. An implementation that normalised too hard, for example by collapsing the trailing line break, could hide an appended line. I add one assertion that appending "\nWHERE Id > 0" still gives a non-empty result with `ignoreWhitespace: true`.

The merge test compares against `TestProvider.Target()` from two sources. It checks that `MissingInTargetCount` doubles and that "[dbo].[vOrders]" appears twice in the Views section. It does not check that other view rows survive. A merge that kept vOrders apart but collapsed some other same-named view would pass. I add an assertion that the merged Views section has as many rows as the parts' Views sections together. I collect those with `SelectMany` over `Sections` and a `Where` on the category rather than `Single`, so a part without a Views section adds zero and does not throw.

Merging a single part is the degenerate case. A one-database comparison probably still goes through `Merge` wherever the caller merges unconditionally. It must neither lose nor double rows. I add a fact that builds one report for "SalesDev", merges it alone, and checks that the missing-in-target count and the Views row count equal the part's own. I don't compare section counts or order, because `Merge` may emit empty sections for categories a part lacks, and that is not a fault.

The file's header comment lists what the tests cover: the PNG decoder against altered copies of the logo, the diff's hunks and whitespace option, and merging per-database reports. Once the decoder is also checked for reported size and truncation, the diff for deletions and distant changes, and merging for one part as well as several, that summary understates the file. I rewrite that sentence to name the new cases, and add to the sentence before it that the HTML must name the object.

None of this touches the existing assertions or the `Report()` fixture, and no check is loosened. The bare-file-name test still expects exactly its four files, because the new tests write only into their own `TestProvider.NewFolder()` folders. The Office theory's inline data and the PDF image check are untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds one report with a single mismatched view, writes it in each output format and inspects
  * the result. The PDF is searched for its image object, the Office files are opened as zip
- * packages, and HTML and PDF are checked by their opening bytes. It also tests the PNG decoder
- * against altered copies of the bundled logo, the text diff's hunks and whitespace option, and the
- * merging of per-database reports. Last, it checks that writers accept bare file names relative to
- * the current directory.
+ * packages, HTML and PDF are checked by their opening bytes, and the HTML must name the object. It
+ * also tests the PNG decoder's reported size and its refusal of altered, mis-signed or truncated
+ * copies of the bundled logo, the text diff's hunks for changes, deletions and distant edits and its
+ * whitespace option, and the merging of per-database reports, one or several. Last, it checks that
+ * writers accept bare file names relative to the current directory.
  */
 using System.IO.Compression;
 using System.Text;
@@ -69,6 +70,10 @@
     {
         var png = ReportBrandAssets.LoadLogoPng()!;
         Assert.True(ReportPng.TryDecodeRgb(png, out var w, out var h, out var rgb));
+        // The decoder must report the logo's own size; the buffer length alone cannot tell 96 by
+        // 32 from 32 by 96.
+        Assert.Equal(96, w);
+        Assert.Equal(32, h);
         // Three bytes per pixel with no alpha: 96 * 32 * 3 = 9216.
         Assert.Equal(96 * 32 * 3, rgb!.Length);
 
@@ -81,6 +86,24 @@
         Assert.False(ReportPng.TryDecodeRgb(interlaced, out _, out _, out _));
         // Three bytes are far too short to hold a PNG at all.
         Assert.False(ReportPng.TryDecodeRgb(new byte[] { 1, 2, 3 }, out _, out _, out _));
+        // A damaged signature means the bytes are not a PNG, however valid the header after it.
+        var badSignature = (byte[])png.Clone();
+        badSignature[1] = (byte)'X';
+        Assert.False(ReportPng.TryDecodeRgb(badSignature, out _, out _, out _));
+    }
+
+    [Fact]
+    public void Png_decoder_refuses_a_logo_cut_short()
+    {
+        var png = ReportBrandAssets.LoadLogoPng()!;
+
+        // 33 bytes hold the 8-byte signature and the 25-byte IHDR chunk but no image data.
+        var headerOnly = png.Take(33).ToArray();
+        // Half the file stops before the image data is complete.
+        var half = png.Take(png.Length / 2).ToArray();
+
+        Assert.False(ReportPng.TryDecodeRgb(headerOnly, out _, out _, out _));
+        Assert.False(ReportPng.TryDecodeRgb(half, out _, out _, out _));
     }
 
     [Theory]
@@ -110,6 +133,17 @@
 
         // Only the first characters are checked, against the HTML doctype or the PDF signature.
         Assert.StartsWith(start, File.ReadAllText(path, Encoding.Latin1));
+    }
+
+    [Fact]
+    public void Html_report_names_the_mismatched_object()
+    {
+        var path = Path.Combine(TestProvider.NewFolder(), "report.html");
+
+        ComparisonReportWriter.Write(Report(), ComparisonReportFormat.Html, path);
+
+        // The object name holds no characters that HTML escapes, so it must appear as written.
+        Assert.Contains("[dbo].[vTotals]", File.ReadAllText(path));
     }
 
     [Fact]
@@ -133,6 +167,46 @@
         // differences; without it, the next line shows the same spaces do count.
         Assert.Empty(TextDiff.Compare(before, before.Replace("SELECT 1", "SELECT   1") + "  \n", ignoreWhitespace: true));
         Assert.NotEmpty(TextDiff.Compare(before, before.Replace("SELECT 1", "SELECT   1")));
+        // Ignoring whitespace must still report a line that was really added.
+        Assert.NotEmpty(TextDiff.Compare(before, before + "\nWHERE Id > 0", ignoreWhitespace: true));
+    }
+
+    [Fact]
+    public void Text_diff_shows_a_removed_last_line_as_a_deletion_only()
+    {
+        const string before = "CREATE VIEW [dbo].[vTotals]\nAS\nSELECT 1 AS Total\nFROM dbo.Orders";
+        const string after = "CREATE VIEW [dbo].[vTotals]\nAS\nSELECT 1 AS Total";
+
+        var hunk = Assert.Single(TextDiff.Compare(before, after));
+        var unified = TextDiff.ToUnified(new[] { hunk }, "prod", "dev");
+
+        // Only the dropped line is marked; lines kept on both sides are context, not changes.
+        Assert.Contains("-FROM dbo.Orders", unified);
+        Assert.DoesNotContain("-SELECT 1 AS Total", unified);
+        Assert.DoesNotContain("+SELECT 1 AS Total", unified);
+    }
+
+    [Fact]
+    public void Text_diff_splits_distant_changes_into_separate_hunks()
+    {
+        var lines = Enumerable.Range(1, 40).Select(i => $"line {i}").ToArray();
+        var before = string.Join("\n", lines);
+        lines[1] = "line 2 changed";
+        lines[38] = "line 39 changed";
+        var after = string.Join("\n", lines);
+
+        // 36 unchanged lines lie between the two changes, far more than the context around a
+        // hunk, so they must not be joined into one.
+        var hunks = TextDiff.Compare(before, after).ToArray();
+        Assert.Equal(2, hunks.Length);
+
+        var unified = TextDiff.ToUnified(hunks, "prod", "dev");
+        Assert.Contains("-line 2", unified);
+        Assert.Contains("+line 2 changed", unified);
+        Assert.Contains("-line 39", unified);
+        Assert.Contains("+line 39 changed", unified);
+        // The untouched middle stays out of the output.
+        Assert.DoesNotContain("line 20", unified);
     }
 
     [Fact]
@@ -153,6 +227,24 @@
         // instead of being collapsed by name.
         Assert.Equal(2 * parts[0].Summary.MissingInTargetCount, merged.Summary.MissingInTargetCount);
         Assert.Equal(2, merged.Sections.Single(s => s.Category == ComparisonReportCategories.Views).Rows.Count(r => r.ObjectName == "[dbo].[vOrders]"));
+        // No other view row may be collapsed either: the merged section holds every part's rows.
+        Assert.Equal(
+            parts.SelectMany(p => p.Sections).Where(s => s.Category == ComparisonReportCategories.Views).Sum(s => s.Rows.Count),
+            merged.Sections.Single(s => s.Category == ComparisonReportCategories.Views).Rows.Count);
+    }
+
+    [Fact]
+    public void Merging_a_single_report_keeps_its_counts_and_rows()
+    {
+        var part = ComparisonReportBuilder.Build(TestProvider.Source("SalesDev"), TestProvider.Target(), "dev", "prod");
+
+        var merged = ComparisonReportBuilder.Merge(new[] { part }, "dev", "prod");
+
+        // One database merged alone must neither lose nor double anything.
+        Assert.Equal(part.Summary.MissingInTargetCount, merged.Summary.MissingInTargetCount);
+        Assert.Equal(
+            part.Sections.Where(s => s.Category == ComparisonReportCategories.Views).Sum(s => s.Rows.Count),
+            merged.Sections.Where(s => s.Category == ComparisonReportCategories.Views).Sum(s => s.Rows.Count));
     }
 
     [Fact]
